The column records offered for a Marketo list are labelled with the display name alone. Two fields that share a display name look identical to an editor, and a field with no display name shows up blank. Each record should carry a label that identifies its field, while fields with a unique display name, the field names and the order stay as they are.

GetListColumnRecords turns each described LeadRecord field into a pair, with displayName as the key and name as the value. Nothing looks at the key on the way through. If the service describes two fields with the same displayName, the result holds two pairs with equal keys, and the existing comment says as much. If displayName is empty, the key is empty too. The value still tells the fields apart, but the key is the human-readable half and probably what a selection list shows, so an editor would have to guess.

The pair already contains what is needed to fix this, because the field name is right there. I want to add it to the label only where the display name falls short. Putting the field name on every label would be simpler, but it would clutter the common case and change text that is already clear. Dropping repeated entries is worse, since it would make a real field unreachable. So a unique display name passes through untouched, a repeated one gets the field name in parentheses, and a blank one is replaced by the field name.

Take three fields: "Phone" with name "Phone", "Phone" with name "MainPhone", and an empty display name with name "LeadScore". Today the keys are "Phone", "Phone" and an empty string. With the new lines they are "Phone (Phone)", "Phone (MainPhone)" and "LeadScore". The values remain "Phone", "MainPhone" and "LeadScore", in that order. A field "Email Address" with name "Email" gives the key "Email Address" both before and after.

The order of the two steps matters. The blank fallback has to come before the search for repeats, because a fallback label can itself match another field's display name. A blank field named "City" next to a field "BillingCity" displayed as "City" should give "City (City)" and "City (BillingCity)", not two plain "City" entries. Finding repeats needs the whole set, so I build the labelled pairs into a list first and then project from it, which keeps the service's order. Comparison is exact, so labels that differ only in case count as different and stay as they are. A display name that already reads like "Phone (MainPhone)" could still collide with a generated label, but that is too unlikely to justify more code.

A caller sees different keys only for repeated or blank display names, or for a display name that matches the field name of a blank one. Any code that matches on the key rather than the value still has to be checked, though the value is the natural identifier. ProfileService takes its columns from GetListColumns, which I leave alone, so its cached columns do not change. A test should pin down the unique, repeated and blank cases, the blank label that collides with a display name, and the unchanged values and order.

@@ -134,7 +134,8 @@
         /// The GetListColumnRecords
         /// </summary>
         /// <param name="listId">The listId<see cref="int"/></param>
-        /// <returns>The display names and names of the columns</returns>
+        /// <returns>The labels and names of the columns. A label is the display name, made
+        /// distinguishable by the field name where the display name is blank or repeated.</returns>
         public IEnumerable<KeyValuePair<string, string>> GetListColumnRecords(int listId)
         {
             var result = SOAPService.DescribeMObject("LeadRecord");
@@ -143,11 +144,31 @@
                 return Enumerable.Empty<KeyValuePair<string, string>>();
             }
 
-            // The key is the display name and the value is the field name. Unlike GetListColumns,
-            // this keeps the service's order and adds no campaign-id entry. Repeated display names
-            // stay as separate pairs.
-            return result.result.metadata.fieldList
-                .Select(f => new KeyValuePair<string, string>(f.displayName, f.name));
+            // The key is the label and the value is the field name. Unlike GetListColumns, this
+            // keeps the service's order and adds no campaign-id entry.
+            var records = result.result.metadata.fieldList
+                .Select(f => new KeyValuePair<string, string>(GetColumnLabel(f.displayName, f.name), f.name))
+                .ToList();
+
+            // Repeats are looked for after the blank display names are replaced, because a field
+            // name used as a label can match the display name of another field.
+            var repeatedLabels = new HashSet<string>(records
+                .GroupBy(r => r.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // Repeated labels stay as separate pairs, for example "Phone (MainPhone)".
+            return records.Select(r => repeatedLabels.Contains(r.Key)
+                ? new KeyValuePair<string, string>(string.Format("{0} ({1})", r.Key, r.Value), r.Value)
+                : r);
+        }
+
+        /// <summary>
+        /// Gets the display name of a column, or its field name when the display name is blank
+        /// </summary>
+        private static string GetColumnLabel(string displayName, string name)
+        {
+            return string.IsNullOrWhiteSpace(displayName) ? name : displayName;
         }
         #endregion
     }
